The refresh flags are passive today. When a payment, order or balance changes, the matching flag goes up silently. A form that is already open only learns its data is stale the next time it checks the flag, which is usually when it is shown again. So an open register can show old debts or orders right next to the form that just changed them.

I want one place where a form can be told the moment a list becomes stale, and which list it is. Then an open form can reload at once. All existing reads and writes of the flags must keep working as they do now.

NeedRefresh keeps a set of booleans, one per list or form, that all start true. The readers know the pattern: FormCustomers checks Customers, reloads, and lowers it. FormCategory does the same with Category, and FormReestr does it with its register flags. The static constructor subscribes to Payment.PaymentListChangedEvent, Order.OrderListChangedEvent and Customer.SaldoChangedEvent. The handlers write straight into the backing fields, such as _reestrOrder and _reestrRoutes for an order change, or six fields for a balance change. Nothing else happens. The flag is a note left for whoever looks next.

That is the gap. Take a form that has loaded its data and lowered its flag. It has no way to hear that the flag went up again short of polling it. Several flags are plain public fields: Products, ReestrWaybill, Category, SubjectsInPaymentCombo and ContextMenu_FormDocuments. Even a write to them from elsewhere in the program, such as NeedRefresh.Products = true or NeedRefresh.ReestrWaybill = true, leaves no hook to attach to. The wanted outcome is a notification, fired when a flag is raised, that names which list became stale.

I'll add a static event, Raised, of type EventHandler<NeedRefreshEventArgs>. The args carry a NeedRefreshTarget enum value with one member per flag except Subjects. I use an enum rather than a string so a subscriber can switch on it and the compiler catches typos. One event for everything is better than one event per flag, because thirteen events would more than double the size of this class. A form that cares about several registers would also need to subscribe to each. Both new types sit at namespace level next to the class, so callers can name them without going through NeedRefresh.

All raising has to pass through one helper, or some paths will slip past the event. I'll write Raise(ref bool flag, NeedRefreshTarget target). It returns at once if the flag is already true. Otherwise it sets the flag and then invokes a local copy of the event delegate with a null sender, since the class is static. A second helper, Set(ref bool, bool, NeedRefreshTarget), serves the property setters: true goes through Raise, false just lowers the field. Each existing setter, like set { _customers = value; }, becomes a call to Set. The three handlers call Raise on their fields instead of assigning true, so the order, payment and saldo paths all notify.

I fire only on a false-to-true transition, on purpose. A raised flag already means "reload when you next look". A second change before anyone reloaded adds nothing a subscriber could act on. A balance change touches six flags, and when most are already up it should not produce six reloads. The cost is that a subscriber which never lowers its flag hears about it only once. That is consistent, since such a form reloads every time it is shown anyway.

Take an example. FormReestr has loaded the order register and lowered ReestrOrder, and ReestrRoutes is also down. An order is saved and OrderListChangedEvent fires. Today _reestrOrder and _reestrRoutes become true and nothing else happens. With the change both still become true, and Raised fires twice, first with ReestrOrder and then with ReestrRoutes. If ReestrRoutes had already been up, only the ReestrOrder notification would come.

A second example: FormCustomers has lowered Customers, and a payment changes a customer's balance. OnSaldoChanged raises all six debt-related flags as before. Among the notifications is one with Customers, which the open customer list can react to right away.

The public fields must become properties, or writes to them cannot notify. Products, ReestrWaybill, Category, SubjectsInPaymentCombo and ContextMenu_FormDocuments each get a private backing field initialised to true and a get/set pair through Set. This is source-compatible with every use I know of. Code compares NeedRefresh.Category == true, assigns NeedRefresh.Products = false, and tests NeedRefresh.SubjectsInPaymentCombo in a condition, and all of that compiles the same against a property. Nothing passes these fields by ref, which would be the one thing a property breaks. The names stay exactly as they are.

Subjects is a special case, and I leave it alone. Its setter ignores false, so _subjects never leaves true, and a transition-only notification for it could never fire. I therefore give it no enum member. The setter keeps writing _subjects = true and assigning SubjectsInPaymentCombo = true. That assignment now goes through a property, so a subscriber hears about the payment combo when subdivisions change. Its summary comment stays accurate.

ResetFlags needs care. It currently mixes property assignments with direct field writes like _reestrOrder = true. Left that way, the register flags would be raised without notification. I'll route every line through the properties, so each flag that was down produces its notification. Subjects = true still goes through the Subjects property, so the comment above the method stays true. I also move the reset of GlobalCache.I.customerPoint to the top. A handler that reloads right away from Raised must not see the old customer point while the flags are coming up. The final state after the call is the same as before. Only a subscriber could tell the difference in order, and subscribers do not exist yet.

Setting the flag before invoking the event matters. A handler that reloads synchronously will lower the flag, and that must not be undone by the raise that triggered it. The handler runs after the assignment, so its false sticks. If a handler throws, the exception reaches whoever caused the change: the Payment or Order code, or a caller of ResetFlags. The remaining flags in that batch would then stay down. I won't swallow exceptions, because that would hide real bugs in forms. The event's comment says handlers run on the thread that caused the change. That is probably the UI thread for these business events, but a handler that touches controls should still check.

The header comment says the subscription to the business events exists only after the first access to any member. That stays true and even helps. Subscribing to Raised is itself an access, and the class has an explicit static constructor, so the first subscriber triggers the constructor and the business events are hooked before anything can be missed. I'll extend the header with a sentence about Raised and the transition rule, and document the event itself.

A test should pin down the transition rule. With Customers lowered, a saldo change fires exactly one Customers notification, and a second saldo change with no reload in between fires none for Customers. Assigning false must never fire. Writing Products = true when it is already true must stay silent. ResetFlags after lowering, say, ReestrDebtor and Category must notify exactly those two, plus any others that were down. By the time the first notification arrives, customerPoint must already be the fresh empty CustomerPointId. Subjects = true must notify SubjectsInPaymentCombo when that flag was down. Finally, a handler that sets the flag false during the notification must leave it false afterwards.

@@ -3,11 +3,44 @@
  * start true so the first display loads. The static constructor subscribes to change events of
  * Payment, Order and Customer, and the handlers raise the flags for the lists each change affects.
  * That subscription exists only after the first access to any NeedRefresh member. ResetFlags
- * raises every flag at once and also forgets the last chosen customer point.
+ * raises every flag at once and also forgets the last chosen customer point. Whenever a flag goes
+ * from false to true the Raised event names the list that went stale, so an open form can reload
+ * at once instead of waiting to be shown again; raising a flag that is already up stays silent.
  */
 using System;
 
 namespace SollaVan.Business {
+    /// <summary>
+    /// Names the list or form whose NeedRefresh flag has just been raised.
+    /// </summary>
+    public enum NeedRefreshTarget {
+        Customers,
+        SubjectsInPaymentCombo,
+        ReestrDebtor,
+        ReestrRoutes,
+        ReestrOrder,
+        ReestrPayments,
+        ReestrArcOrder,
+        ReestrArcPayments,
+        Menu_FormReestrRecreate,
+        Products,
+        ReestrWaybill,
+        Category,
+        ContextMenu_FormDocuments
+    }
+
+    public class NeedRefreshEventArgs : EventArgs {
+        private readonly NeedRefreshTarget _target;
+
+        public NeedRefreshEventArgs(NeedRefreshTarget target) {
+            _target = target;
+        }
+
+        public NeedRefreshTarget Target {
+            get { return _target; }
+        }
+    }
+
     public static class NeedRefresh {
 		private static bool _customers = true;
 		private static bool _subjects = true;
@@ -18,44 +51,66 @@
 		private static bool _reestrArcOrder = true;
 		private static bool _reestrArcPayments = true;
 		private static bool _menu_FormReestrRecreate = true;
-
-        public static bool Products = true;
-        public static bool ReestrWaybill = true;
-        public static bool Category = true;
+		private static bool _products = true;
+		private static bool _reestrWaybill = true;
+		private static bool _category = true;
+		private static bool _subjectsInPaymentCombo = true;
+		private static bool _contextMenu_FormDocuments = true;
+
+		/// <summary>
+		/// Raised after a flag goes from false to true; the sender is null. Handlers run on the thread that
+		/// caused the change and may lower the flag again once they have reloaded.
+		/// </summary>
+		public static event EventHandler<NeedRefreshEventArgs> Raised;
+
+		public static bool Products {
+			get { return _products; }
+			set { Set(ref _products, value, NeedRefreshTarget.Products); }
+		}
+
+		public static bool ReestrWaybill {
+			get { return _reestrWaybill; }
+			set { Set(ref _reestrWaybill, value, NeedRefreshTarget.ReestrWaybill); }
+		}
+
+		public static bool Category {
+			get { return _category; }
+			set { Set(ref _category, value, NeedRefreshTarget.Category); }
+		}
 
 		public static bool Customers {
 			get { return _customers; }
-			set { _customers = value; }
+			set { Set(ref _customers, value, NeedRefreshTarget.Customers); }
 		}
 
 		public static bool ReestrOrder {
 			get { return _reestrOrder; }
-			set { _reestrOrder = value; }
+			set { Set(ref _reestrOrder, value, NeedRefreshTarget.ReestrOrder); }
 		}
 
 		public static bool ReestrPayments {
 			get { return _reestrPayments; }
-			set { _reestrPayments = value; }
+			set { Set(ref _reestrPayments, value, NeedRefreshTarget.ReestrPayments); }
 		}
 
 		public static bool ReestrArcOrder {
 			get { return _reestrArcOrder; }
-			set { _reestrArcOrder = value; }
+			set { Set(ref _reestrArcOrder, value, NeedRefreshTarget.ReestrArcOrder); }
 		}
 
 		public static bool ReestrArcPayments {
 			get { return _reestrArcPayments; }
-			set { _reestrArcPayments = value; }
+			set { Set(ref _reestrArcPayments, value, NeedRefreshTarget.ReestrArcPayments); }
 		}
 
 		public static bool ReestrDebtor {
 			get { return _reestrDebtor; }
-			set { _reestrDebtor = value; }
+			set { Set(ref _reestrDebtor, value, NeedRefreshTarget.ReestrDebtor); }
 		}
 
 		public static bool ReestrRoutes {
 			get { return _reestrRoutes; }
-			set { _reestrRoutes = value; }
+			set { Set(ref _reestrRoutes, value, NeedRefreshTarget.ReestrRoutes); }
 		}
 
 
@@ -73,11 +128,14 @@
 			}
 		}
 
-        public static bool SubjectsInPaymentCombo = true;
+		public static bool SubjectsInPaymentCombo {
+			get { return _subjectsInPaymentCombo; }
+			set { Set(ref _subjectsInPaymentCombo, value, NeedRefreshTarget.SubjectsInPaymentCombo); }
+		}
 
 		public static bool Menu_FormReestrRecreate {
 			get { return _menu_FormReestrRecreate; }
-			set { _menu_FormReestrRecreate = value; }
+			set { Set(ref _menu_FormReestrRecreate, value, NeedRefreshTarget.Menu_FormReestrRecreate); }
 		}
 
         /// <summary>
@@ -96,24 +154,24 @@
 		/// An order change alters both the order register and the route view.
 		/// </summary>
 		static void Order_OrderListChangedEvent(object sender, EventArgs e) {
-			_reestrOrder = true;
-			_reestrRoutes = true;
+			Raise(ref _reestrOrder, NeedRefreshTarget.ReestrOrder);
+			Raise(ref _reestrRoutes, NeedRefreshTarget.ReestrRoutes);
 		}
 
 		static void Payment_PaymentListChangedEvent(object sender, EventArgs e) {
-			_reestrPayments = true;
-			_reestrRoutes = true;
+			Raise(ref _reestrPayments, NeedRefreshTarget.ReestrPayments);
+			Raise(ref _reestrRoutes, NeedRefreshTarget.ReestrRoutes);
 		}
 		/// <summary>
 		/// A balance change touches every register showing customer debt, archived ones included.
 		/// </summary>
 		private static void OnSaldoChanged(object sender, EventArgs e) {
-			_reestrPayments = true;
-			_reestrOrder = true;
-			_reestrArcOrder = true;
-			_reestrArcPayments = true;
-			_reestrDebtor = true;
-			_customers = true;
+			Raise(ref _reestrPayments, NeedRefreshTarget.ReestrPayments);
+			Raise(ref _reestrOrder, NeedRefreshTarget.ReestrOrder);
+			Raise(ref _reestrArcOrder, NeedRefreshTarget.ReestrArcOrder);
+			Raise(ref _reestrArcPayments, NeedRefreshTarget.ReestrArcPayments);
+			Raise(ref _reestrDebtor, NeedRefreshTarget.ReestrDebtor);
+			Raise(ref _customers, NeedRefreshTarget.Customers);
 		}
 		#endregion
 
@@ -122,24 +180,47 @@
 		/// Goes through the Subjects property so SubjectsInPaymentCombo is raised too.
 		/// </summary>
 		public static void ResetFlags() {
+			// A new empty CustomerPointId replaces the last point chosen for documents. It is set first
+			// so a form that reloads from the Raised event already sees the empty point.
+			GlobalCache.I.customerPoint = new CustomerPointId();
 			Customers = true;
 			Category = true;
 			Products = true;
-			_reestrOrder = true;
-			_reestrPayments = true;
-			_reestrArcOrder = true;
-			_reestrArcPayments = true;
-			_reestrDebtor = true;
+			ReestrOrder = true;
+			ReestrPayments = true;
+			ReestrArcOrder = true;
+			ReestrArcPayments = true;
+			ReestrDebtor = true;
 			ReestrRoutes = true;
 			ReestrWaybill = true;
 			Subjects = true;
 			ContextMenu_FormDocuments = true;
 			Menu_FormReestrRecreate = true;
-			// A new empty CustomerPointId replaces the last point chosen for documents.
-			GlobalCache.I.customerPoint = new CustomerPointId();
 		}
 		#endregion
 
-		public static bool ContextMenu_FormDocuments = true;
+		public static bool ContextMenu_FormDocuments {
+			get { return _contextMenu_FormDocuments; }
+			set { Set(ref _contextMenu_FormDocuments, value, NeedRefreshTarget.ContextMenu_FormDocuments); }
+		}
+
+		private static void Set(ref bool flag, bool value, NeedRefreshTarget target) {
+			if (value)
+				Raise(ref flag, target);
+			else
+				flag = false;
+		}
+
+		/// <summary>
+		/// Sets the flag and, only when it was lowered before, tells the subscribers which list went stale.
+		/// The flag is set before the notification so a handler that reloads at once may lower it again.
+		/// </summary>
+		private static void Raise(ref bool flag, NeedRefreshTarget target) {
+			if (flag) return;
+			flag = true;
+			EventHandler<NeedRefreshEventArgs> handler = Raised;
+			if (handler != null)
+				handler(null, new NeedRefreshEventArgs(target));
+		}
     }
 }
